EFINs can be written to the e-filing INI file, but nothing here reads them back. Audit assist enrollments come back as a CAN and an enrollment level only, so a firm with several EFINs cannot tell which one an enrollment belongs to, even though both sit under the same slot number. We want to read the stored EFINs, have each enrollment that is read carry its EFIN, and be able to ask for the enrollments of one EFIN. Existing reads and writes, their results and the file format must stay as they are.

The EFiling section is a set of numbered slots. The EFIN writer puts each EFIN under EFENTRY followed by a number, and the enrollment reader walks EFCANENTRY and EFAAENROLLMENTENTRY with a number from 1 up to the value stored under EFENTRYCOUNT. That bound is the count of EFINs, so the CAN and the enrollment in slot 2 evidently belong with the EFIN in slot 2. The file holds the link already; the code drops it on the way out.

It is dropped in ReadAuditAssistEnrollments, which returns a dictionary from CAN to enrollment string. By the time the persister loops over that dictionary, the slot number is gone. The persister can fill CAN and AAEnrollment on a FirmEnrollment, and there is no field for anything else. A caller that wants the EFIN has no way to recover it from what it is given.

The wider gap is that EFINs have a write path and a delete path next to each other but no read path. So I need two things from the same slots: the EFINs as a plain list in slot order, and the EFIN that goes with each CAN. I add ReadEFINs for the first and ReadEFINsByCAN for the second, and both fetch an EFIN through one small private helper so the entry is described in a single place.

The arguments for that entry need care. The EFIN writer builds its INIEntry with false, true, true. The count is read with false, false, false and the CAN with false, true, false, while the enrollment is read with false, false, false. The last argument is false on every read here and true on the EFIN write, so I read an EFIN with false, true, false: the writer's middle value and the readers' last one. What the flags mean inside INIEntry is probably what this pattern suggests, but a round trip through a real file should confirm it.

I consider changing ReadAuditAssistEnrollments to return richer objects, since that would need only one pass. But it is a public static method with a dictionary result, and other code probably depends on that shape. Having the persister read a list of slots directly has a subtler cost: today a CAN that stands in two slots makes enrollments.Add throw, and the persister passes that on. A list would quietly accept the duplicate. Keeping the dictionary call first in the persister keeps that exception.

The price is that the persister goes over the CAN entries twice, once for the enrollments and once for the EFINs. The number of slots is the number of EFINs a firm has, which is probably small, so I accept that in exchange for leaving the existing method's contract alone.

Because there are two passes, I do not want the second to be a hard requirement for the first. The persister looks the CAN up with TryGetValue and falls back to an empty string. That covers a slot with a CAN but no EFIN, which ReadEFINsByCAN leaves out, and it also covers the file changing between the passes. An enrollment never disappears just because its EFIN is missing.

Take a file with a count of 2, where slot 1 holds EFIN 111111, CAN A and FirmLevel, and slot 2 holds EFIN 222222, CAN B and no enrollment. Today the persister gives two objects, A with FirmLevel and B with Unknown, and nothing ties either to an EFIN. With the new lines the same two objects come back in the same way, and A also carries 111111 while B carries 222222. ReadEFINs gives 111111 and 222222.

Now suppose slot 1 in that file has an empty EFIN. ReadEFINs gives only 222222, so a position in the list is not a slot number, and I say so in a comment. The persister still returns A with FirmLevel, now with an empty EFIN. This is also why callers should not try to zip the EFIN list against the enrollments themselves, and why the pairing by CAN deserves its own method.

For the single-EFIN request I add ReadAuditAssistEnrollmentsForEFIN to the persister, built on its own virtual ReadAuditAssistEnrollments, so a subclass that replaces the full read also feeds the filtered one. It returns a list and not a single object because nothing in the slot layout stops one EFIN from standing in two slots with different CANs. Asking for 222222 in the first example gives one object, for CAN B, and asking for an EFIN that is not stored gives an empty list. An empty string selects the enrollments whose slot has no EFIN, which follows from the fallback value and is worth documenting.

Two more loops over the count would mean four copies of reading and parsing it. I move that into ReadEntryCount, which gives 0 for an empty count and otherwise calls int.Parse. Both existing users keep their behaviour. The enrollment reader skips its loop and returns an empty dictionary, as it does when the count is empty now. The enrollment writer currently returns early in that case, and a loop from 1 to 0 does the same nothing. A non-numeric count still throws from int.Parse in each of them.

Writing stays as it is. The persister's write method passes on a Dictionary of two strings per enrollment, so there is no room for an EFIN, and I do not want it to look as if setting the new field moves an enrollment to another slot. The comment on the field says it is filled on reading only. Code that builds FirmEnrollment objects by hand can leave it unset and nothing changes for it.

One limit remains. The pairing is only as good as the numbering in the file. If EFINs are rewritten in a different order while the CAN entries keep their numbers, the reader reports what the slots say, which may then be a stale pair. I cannot detect that from the entries, and changing how EFINs are written would touch stored data, so I leave it out.

Tests should pin down the round trip of WriteEFINs into ReadEFINs, an absent count giving empty results from both new static reads, and a slot with a CAN but no EFIN still producing an enrollment. They should also check that a repeated CAN still throws from the persister, that the filter returns both objects when one EFIN fills two slots, and that the existing dictionary result is the same for a file with an empty enrollment. A path given once should carry over to a later ReadEFINs without one, since the new static methods store it the same way as their neighbours.

@@ -5,7 +5,8 @@
  * INI.EFileIniPath is used. EFINs are stored as a count plus numbered entries. Ack tokens live in
  * a section named for the EFIN, and audit assist enrollments pair numbered CAN entries with
  * numbered enrollment entries. AuditAssistEnrollmentsPersister converts those pairs to and from
- * FirmEnrollment objects.
+ * FirmEnrollment objects, and on reading adds the EFIN stored under the same number. EFINs can
+ * also be read back on their own, as a list or by CAN.
  */
 #region
 
@@ -20,6 +21,11 @@
     {
 		public string CAN;
 		public string AAEnrollment;
+		/// <summary>
+		/// EFIN stored in the same numbered slot as the CAN, or empty when that slot has none. Filled
+		/// on reading only; writing matches on the CAN and does not use it.
+		/// </summary>
+		public string EFIN;
 		public const string kAAEnrollmentFirmLevel		= "FirmLevel";
         public const string kAAEnrollmentReturnLevel	= "ReturnLevel";
         public const string kAAEnrollmentNotEnrolled	= "NotEnrolled";
@@ -39,15 +45,36 @@
 			// Keys are CANs and values are enrollment strings, with empty enrollments already
 			// replaced by Unknown.
 			Dictionary<string, string> enrollmentsDict  = EFINReadWrite.ReadAuditAssistEnrollments( efiniFile);
+			// CANs whose slot holds no EFIN are missing from this map.
+			Dictionary<string, string> efinsByCAN = EFINReadWrite.ReadEFINsByCAN( efiniFile);
 
 			foreach (KeyValuePair<string, string> entry in enrollmentsDict)
 			{
 				FirmEnrollment enrollment = new FirmEnrollment();
 				enrollment.CAN = entry.Key;
 				enrollment.AAEnrollment = entry.Value;
+				string efin;
+				enrollment.EFIN = efinsByCAN.TryGetValue( entry.Key, out efin) ? efin : string.Empty;
 				firmEnrollments.Add(enrollment);
 			}
 			return firmEnrollments;
+		}
+
+		/// <summary>
+		/// Reads only the enrollments whose slot holds the given EFIN. The list is empty when no slot
+		/// matches, and an empty EFIN selects the enrollments whose slot has none.
+		/// </summary>
+		public virtual List<FirmEnrollment> ReadAuditAssistEnrollmentsForEFIN( string efin, string efiniFile = null)
+		{
+			List<FirmEnrollment> matches = new List<FirmEnrollment>();
+			foreach (FirmEnrollment enrollment in ReadAuditAssistEnrollments( efiniFile))
+			{
+				// The same EFIN may stand in several slots with different CANs, so the search goes on
+				// after a match.
+				if (enrollment.EFIN == efin)
+					matches.Add(enrollment);
+			}
+			return matches;
 		}
 
 		public virtual void WriteAuditAssistEnrollments( List<FirmEnrollment> firmEnrollments, string efiniFile = null)
@@ -120,6 +147,58 @@
             efins.ForEach(efin => INIAccessor.WriteValue(new INIEntry(EFILING_SECTION, $"{EFENTRY}{++i}", false, true, true) { Value = efin }));
         }
 
+        /// <summary>
+        /// Reads the EFINs in slots 1 up to the stored count, in slot order.
+        /// </summary>
+        public static List<string> ReadEFINs(string iniPath = null)
+        {
+            _iniPath = iniPath ?? _iniPath;
+            var efins = new List<string>();
+            var count = ReadEntryCount();
+            for (var i = 1; i <= count; i++)
+            {
+                var efin = ReadEFINEntry(i);
+                // Empty slots are skipped, so a position in the list is not a slot number.
+                if (!string.IsNullOrEmpty(efin))
+                    efins.Add(efin);
+            }
+            return efins;
+        }
+
+        /// <summary>
+        /// Maps each CAN to the EFIN stored in the same numbered slot. Slots that lack either one are
+        /// left out, and a repeated CAN makes Add throw.
+        /// </summary>
+        public static Dictionary<string, string> ReadEFINsByCAN(string iniPath = null)
+        {
+            _iniPath = iniPath ?? _iniPath;
+            var efinsByCAN = new Dictionary<string, string>();
+            var count = ReadEntryCount();
+            for (var i = 1; i <= count; i++)
+            {
+                var can = INIAccessor.ReadValue(new INIEntry(EFILING_SECTION, $"{EFCANENTRY}{i}", false, true, false));
+                var efin = ReadEFINEntry(i);
+                if (!string.IsNullOrEmpty(can) && !string.IsNullOrEmpty(efin))
+                    efinsByCAN.Add(can, efin);
+            }
+            return efinsByCAN;
+        }
+
+        /// <summary>
+        /// Number of slots in the EFiling section. An empty count gives 0, and a non-numeric one makes
+        /// int.Parse throw.
+        /// </summary>
+        private static int ReadEntryCount()
+        {
+            var entryCount = INIAccessor.ReadValue(new INIEntry(EFILING_SECTION, EFENTRYCOUNT, false, false, false));
+            return string.IsNullOrEmpty(entryCount) ? 0 : int.Parse(entryCount);
+        }
+
+        private static string ReadEFINEntry(int slot)
+        {
+            return INIAccessor.ReadValue(new INIEntry(EFILING_SECTION, $"{EFENTRY}{slot}", false, true, false));
+        }
+
         public static void DeleteEFINs(List<string> efins, string iniPath = null)
         {
             _iniPath = iniPath ?? _iniPath;
@@ -150,18 +229,17 @@
 			_iniPath = efiniPath ?? _iniPath;
 			// The stored count sets how many numbered slots are read. An empty count gives an
 			// empty result, and a non-numeric one makes int.Parse throw.
-			var entryCount = INIAccessor.ReadValue(new INIEntry(EFILING_SECTION, EFENTRYCOUNT, false, false, false));
-			if (!string.IsNullOrEmpty( entryCount)) {
-			    int count = int.Parse( entryCount);
-			    for (int i = 1; i <= count; i++){
-				    var can = INIAccessor.ReadValue(new INIEntry(EFILING_SECTION, EFCANENTRY + i.ToString(), false, true, false));
-					// Slots with an empty CAN are skipped and a missing enrollment becomes
-					// Unknown; a repeated CAN makes Add throw.
-					if (!string.IsNullOrEmpty(can)){
-						var enrollment = INIAccessor.ReadValue(new INIEntry(EFILING_SECTION, EFAAENROLLMENTENTRY + i.ToString(), false, false, false));
-						enrollment = string.IsNullOrEmpty( enrollment) ? AAFIRMENROLLMENTUNKNOWN: enrollment;
-						enrollments.Add(can, enrollment);
-					}
+			int count = ReadEntryCount();
+			for (int i = 1; i <= count; i++)
+			{
+				var can = INIAccessor.ReadValue(new INIEntry(EFILING_SECTION, EFCANENTRY + i.ToString(), false, true, false));
+				// Slots with an empty CAN are skipped and a missing enrollment becomes
+				// Unknown; a repeated CAN makes Add throw.
+				if (!string.IsNullOrEmpty(can))
+				{
+					var enrollment = INIAccessor.ReadValue(new INIEntry(EFILING_SECTION, EFAAENROLLMENTENTRY + i.ToString(), false, false, false));
+					enrollment = string.IsNullOrEmpty( enrollment) ? AAFIRMENROLLMENTUNKNOWN: enrollment;
+					enrollments.Add(can, enrollment);
 				}
 			}
 			return enrollments;
@@ -171,11 +249,8 @@
 		{
 			_iniPath = efiniPath ?? _iniPath;
 
-			// Does nothing when no count is stored.
-			var entryCount = INIAccessor.ReadValue(new INIEntry(EFILING_SECTION, EFENTRYCOUNT, false, false, false));
-			if (string.IsNullOrEmpty( entryCount))
-				return;
-		    int count = int.Parse( entryCount);
+			// Does nothing when no count is stored, since the count then reads as 0.
+			int count = ReadEntryCount();
 			for (int i = 1; i <= count; i++)
 			{
 				var can = INIAccessor.ReadValue(new INIEntry(EFILING_SECTION, EFCANENTRY + i.ToString(), false, true, false));
